The capacity, power, current and mass flow ratings each spell out the same ten coefficient lookups and the same cubic, so any correction has to be made four times and can easily drift. When a compressor's coefficient list is incomplete, the rating fails with a generic empty-sequence error that gives no clue which coefficient is absent. Please have the lookup rules and the cubic stated once for all four ratings, and have an incomplete list fail with a message naming every missing key for that rating. The exception type and all numeric results must stay as they are.

The four rating methods are the same method written four times. Each one sets a prefix letter, builds ten keys from that letter plus a digit, pulls ten values out of the list, and sums ten terms of a cubic in evaporation and condensing temperature. The only real differences are the letter and the names of the locals. That makes forty lookup statements and four long expressions that all have to agree, and nothing in the code enforces that they do.

The expression is the part that worries me most. Terms seven and eight differ only in which temperature is squared, and a slip there in one copy would still compile and still give a plausible number. Reading one copy carefully says nothing about the other three. If the cubic is stated once, one careful reading and one set of tests cover all four quantities.

The second weakness is how a gap in the data shows itself. Every lookup filters the list and calls First, so the first absent key throws InvalidOperationException with the framework's own text, which only says that the sequence has no elements. That text contains neither the key nor the letter. Somebody entering forty coefficients for a compressor has to work out alone which one was skipped or mistyped, and a key in the wrong case, such as "c0", fails in just the same way.

Take a list that holds all the P entries except P3 and P7. Today CalculatePower reads P0, P1 and P2, reaches P3 and throws the generic message. If the user guesses right and supplies P3, the next call gets as far as P7 and throws the identical message again. With the new lookup the first call throws "Compressor coefficients not found: P3, P7." and both gaps can be filled in one go.

That is why I collect all the missing keys before throwing and do not stop at the first. The cost is that a failing call looks at the list for all ten keys, which is trivial for a list of this size. A successful call does the same ten scans as now. I considered building a dictionary to avoid the repeated scans, but it would need its own handling of duplicate and null keys, and a few dozen entries do not justify that.

The exception type has to remain exactly InvalidOperationException. The existing tests assert that type for CalculatePower when it is given a list that cannot feed it, and Assert.Throws accepts only the exact type, so neither a derived exception nor a KeyNotFoundException would do. Only the message changes. Code that compares the message text would notice, though depending on the wording of a framework message is improbable.

Duplicates need care. At present the earliest entry in list order wins, because First takes the first match. Taking the first match of the same filter keeps that rule. I also want to tell an absent coefficient apart from one that is stored as zero, since zero is a perfectly normal weight for a higher-order term. A plain FirstOrDefault on the pairs would blur the two, so I project the value to a nullable double first: a stored zero comes back as zero, and only a true absence comes back as null.

I keep the LINQ filter on the list and do not switch to the list's own FindIndex. FindIndex would read a little more simply, but a null list would then raise a NullReferenceException where it raises an ArgumentNullException today. There is no reason to alter that in passing, and the filter also keeps the exact, case-sensitive string equality that the lookup has now.

For the arithmetic I keep the terms in the same order and with the same grouping, including the Math.Pow calls. A nested Horner form would use fewer multiplications, but floating-point addition is not associative, so the last digits could shift. Ratings that probably get compared with earlier ones should not move because of a tidy-up. With the same operands combined in the same sequence, the results stay what they are.

A worked case: with C0 at 1000, C1 at 10, C2 at -5 and the others at zero, an evaporation temperature of 40 and a condensing temperature of 110 give 1000 + 400 - 550, which is 850, under the present expression. The shared expression receives the same ten values in digit order and also gives 850. The existing capacity test checks precisely this sum for those temperatures.

The four public methods keep their names, parameters and return values, so the Compressor object goes on calling them as it does now. Each body shrinks to handing its letter to the shared evaluation and returning the result. The letters stay literal characters in the method they belong to, where the link between a quantity and its keys is easiest to see. An enum or a lookup table of letters would only add a layer for four values.

The shared evaluation and the lookup stay private. Nobody outside needs to evaluate an arbitrary letter, and exposing that would invite callers to skip the named ratings. I split the two because they answer different questions: one knows how a key is formed and what counts as missing, the other knows which term each weight belongs to. The count of ten gets a name, since it ties the size of the array to the range of digits.

Several comments have to move with the code. The notes on the lookup and the term order in CalculateCapacity describe work that no longer happens there, so they belong beside the shared pieces, reworded so that they do not speak only of c0 to c9. The summaries that say the other ratings follow the same rules as CalculateCapacity remain correct. The header should mention the sharing and the new failure message, because it is the first thing a reader meets.

Tests should pin both halves. For the cubic, setting one coefficient to 1 and the rest to zero isolates each term: at 40 and 110, coefficient seven alone must give 110 times 1600, or 176000, and coefficient eight alone must give 40 times 12100, or 484000, for each of the four letters. For the lookup, a list lacking P3 and P7 should throw InvalidOperationException with both keys in the message and no others, a duplicated key should use its earlier value, and a stored zero should not be reported as missing.

@@ -3,7 +3,9 @@
  * compressor, then derives heat rejection, efficiency ratios and a pressure ratio from those
  * results. Each of the four polynomial methods pulls its coefficients out of a key/value list by a
  * one-letter prefix plus a digit from 0 to 9, so one list holding C, P, A and M entries can feed
- * all four. The capacity and power results are the inputs to the heat-rejection and efficiency
+ * all four. The lookup and the cubic are written once and shared by them, and a list that lacks any
+ * of the ten entries for a letter is refused with an error that names every absent key.
+ * The capacity and power results are the inputs to the heat-rejection and efficiency
  * methods, so those are called after the polynomial ones. A separate check tests whether a
  * temperature pair lies inside one of three bounded operating regions. No state is kept between
  * calls.
@@ -16,31 +18,13 @@
 {
     public static class CompressorEngine
     {
+        // A full cubic in two variables has ten terms, numbered by the digits 0 to 9.
+        private const int CoefficientCount = 10;
+
         public static double CalculateCapacity(double evaporationTemperature, double condensingTemperature, List<KeyValuePair<string, double>> coefficients)
         {
-            // The prefix letter plus a digit forms each key, "C0" through "C9"; matching is exact,
-            // case-sensitive string equality, so a key written "c0" is not found.
-            char coefficientCode = 'C';
-
-            // First throws InvalidOperationException when a key is absent, so all ten keys must be
-            // present; with duplicate keys the earliest entry in list order wins. The whole list
-            // is scanned again for each coefficient.
-            double c0 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "0").First().Value;
-            double c1 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "1").First().Value;
-            double c2 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "2").First().Value;
-            double c3 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "3").First().Value;
-            double c4 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "4").First().Value;
-            double c5 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "5").First().Value;
-            double c6 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "6").First().Value;
-            double c7 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "7").First().Value;
-            double c8 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "8").First().Value;
-            double c9 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "9").First().Value;
-
-            // Full cubic in E (evaporation) and C (condensing): the terms 1, E, C, E², CE, C², E³,
-            // CE², EC² and C³ are weighted by c0 to c9 in that order. Example: with c0=1, c1=2 and
-            // the rest zero, E=40 gives 1+2·40=81.
-            double capacity = c0 + c1 * evaporationTemperature + c2 * condensingTemperature + c3 * Math.Pow(evaporationTemperature, 2) + c4 * condensingTemperature * evaporationTemperature + c5 * Math.Pow(condensingTemperature, 2)
-                + c6 * Math.Pow(evaporationTemperature, 3) + c7 * condensingTemperature * Math.Pow(evaporationTemperature, 2) + c8 * evaporationTemperature * Math.Pow(condensingTemperature, 2) + c9 * Math.Pow(condensingTemperature, 3);
+            // Uses keys "C0" through "C9", all of which must be present.
+            double capacity = EvaluateCubic('C', evaporationTemperature, condensingTemperature, coefficients);
 
             return capacity;
         }
@@ -51,21 +35,7 @@
         /// </summary>
         public static double CalculatePower(double evaporationTemperature, double condensingTemperature, List<KeyValuePair<string, double>> coefficients)
         {
-            char coefficientCode = 'P';
-
-            double p0 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "0").First().Value;
-            double p1 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "1").First().Value;
-            double p2 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "2").First().Value;
-            double p3 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "3").First().Value;
-            double p4 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "4").First().Value;
-            double p5 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "5").First().Value;
-            double p6 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "6").First().Value;
-            double p7 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "7").First().Value;
-            double p8 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "8").First().Value;
-            double p9 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "9").First().Value;
-
-            double power = p0 + p1 * evaporationTemperature + p2 * condensingTemperature + p3 * Math.Pow(evaporationTemperature, 2) + p4 * condensingTemperature * evaporationTemperature + p5 * Math.Pow(condensingTemperature, 2)
-                + p6 * Math.Pow(evaporationTemperature, 3) + p7 * condensingTemperature * Math.Pow(evaporationTemperature, 2) + p8 * evaporationTemperature * Math.Pow(condensingTemperature, 2) + p9 * Math.Pow(condensingTemperature, 3);
+            double power = EvaluateCubic('P', evaporationTemperature, condensingTemperature, coefficients);
 
             return power;
         }
@@ -75,21 +45,7 @@
         /// </summary>
         public static double CalculateCurrent(double evaporationTemperature, double condensingTemperature, List<KeyValuePair<string, double>> coefficients)
         {
-            char coefficientCode = 'A';
-
-            double a0 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "0").First().Value;
-            double a1 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "1").First().Value;
-            double a2 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "2").First().Value;
-            double a3 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "3").First().Value;
-            double a4 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "4").First().Value;
-            double a5 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "5").First().Value;
-            double a6 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "6").First().Value;
-            double a7 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "7").First().Value;
-            double a8 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "8").First().Value;
-            double a9 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "9").First().Value;
-
-            double current = a0 + a1 * evaporationTemperature + a2 * condensingTemperature + a3 * Math.Pow(evaporationTemperature, 2) + a4 * condensingTemperature * evaporationTemperature + a5 * Math.Pow(condensingTemperature, 2)
-                + a6 * Math.Pow(evaporationTemperature, 3) + a7 * condensingTemperature * Math.Pow(evaporationTemperature, 2) + a8 * evaporationTemperature * Math.Pow(condensingTemperature, 2) + a9 * Math.Pow(condensingTemperature, 3);
+            double current = EvaluateCubic('A', evaporationTemperature, condensingTemperature, coefficients);
 
             return current;
         }
@@ -99,21 +55,7 @@
         /// </summary>
         public static double CalculateMassFlow(double evaporationTemperature, double condensingTemperature, List<KeyValuePair<string, double>> coefficients)
         {
-            char coefficientCode = 'M';
-
-            double m0 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "0").First().Value;
-            double m1 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "1").First().Value;
-            double m2 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "2").First().Value;
-            double m3 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "3").First().Value;
-            double m4 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "4").First().Value;
-            double m5 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "5").First().Value;
-            double m6 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "6").First().Value;
-            double m7 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "7").First().Value;
-            double m8 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "8").First().Value;
-            double m9 = coefficients.Where(c => c.Key == coefficientCode.ToString() + "9").First().Value;
-
-            double massFlow = m0 + m1 * evaporationTemperature + m2 * condensingTemperature + m3 * Math.Pow(evaporationTemperature, 2) + m4 * condensingTemperature * evaporationTemperature + m5 * Math.Pow(condensingTemperature, 2)
-                + m6 * Math.Pow(evaporationTemperature, 3) + m7 * condensingTemperature * Math.Pow(evaporationTemperature, 2) + m8 * evaporationTemperature * Math.Pow(condensingTemperature, 2) + m9 * Math.Pow(condensingTemperature, 3);
+            double massFlow = EvaluateCubic('M', evaporationTemperature, condensingTemperature, coefficients);
 
             return massFlow;
         }
@@ -181,5 +123,55 @@
             // band of the row the evaporation selects.
             return false;
         }
+
+        /// <summary>
+        /// Full cubic in E (evaporation) and C (condensing): the terms 1, E, C, E², CE, C², E³,
+        /// CE², EC² and C³ are weighted by the coefficients numbered 0 to 9 in that order. Example:
+        /// with number 0 at 1, number 1 at 2 and the rest zero, E=40 gives 1+2·40=81.
+        /// </summary>
+        private static double EvaluateCubic(char coefficientCode, double evaporationTemperature, double condensingTemperature, List<KeyValuePair<string, double>> coefficients)
+        {
+            double[] k = ReadCoefficients(coefficientCode, coefficients);
+
+            return k[0] + k[1] * evaporationTemperature + k[2] * condensingTemperature + k[3] * Math.Pow(evaporationTemperature, 2) + k[4] * condensingTemperature * evaporationTemperature + k[5] * Math.Pow(condensingTemperature, 2)
+                + k[6] * Math.Pow(evaporationTemperature, 3) + k[7] * condensingTemperature * Math.Pow(evaporationTemperature, 2) + k[8] * evaporationTemperature * Math.Pow(condensingTemperature, 2) + k[9] * Math.Pow(condensingTemperature, 3);
+        }
+
+        /// <summary>
+        /// Returns the ten coefficients of one prefix letter in digit order. Throws
+        /// InvalidOperationException naming every absent key when the list is incomplete.
+        /// </summary>
+        private static double[] ReadCoefficients(char coefficientCode, List<KeyValuePair<string, double>> coefficients)
+        {
+            double[] values = new double[CoefficientCount];
+            List<string> missingKeys = new List<string>();
+
+            for (int number = 0; number < CoefficientCount; number++)
+            {
+                // The prefix letter plus a digit forms each key; matching is exact, case-sensitive
+                // string equality, so a key written "c0" does not count as "C0".
+                string key = coefficientCode.ToString() + number.ToString();
+
+                // With duplicate keys the earliest entry in list order wins. The nullable value
+                // keeps an absent key apart from a coefficient stored as zero.
+                double? value = coefficients.Where(c => c.Key == key).Select(c => (double?)c.Value).FirstOrDefault();
+
+                if (value.HasValue)
+                {
+                    values[number] = value.Value;
+                }
+                else
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException("Compressor coefficients not found: " + string.Join(", ", missingKeys) + ".");
+            }
+
+            return values;
+        }
     }
 }
